Keyboard players cannot use the map screen. Moving between planets needs the on-screen arrows, opening a planet needs a mouse click on it, and backing out of an opened planet needs the close button. Arrow keys (and A/D) should step between planets, Enter should open the planet the ship is orbiting, and Escape should leave an opened planet. Keys must follow the same rules as the mouse, so locked planets stay out of reach. Designers also need a switch in the inspector to turn keyboard control off for a scene.

Today the map screen takes input from the mouse only. `Right()` and `Left()` are probably invoked by the on-screen arrow buttons. `ShipIdle` raycasts on a mouse click to open the current planet or to pick another unlocked one. Leaving an opened planet goes through `Close()`, probably wired to a GUI button. No key is read anywhere apart from the mouse buttons, so without a pointer the screen is a dead end.

The main risk is the progress gate. `Right()` does not look at `levelCompleted`. It only checks `!launch`, `!levelOpen`, `ignitionTimer == 0` and `arrows.activeSelf`, then wraps `levelSelect` over 0..4. What really keeps a player off a locked planet is `ShipIdle` hiding `right`/`rightArrow` when neither `levelCompleted>levelSelect` nor `levelCompleted == 4` holds, and hiding the left one at index 0 unless `levelCompleted` is 4. If a key called `Right()` directly, the lock would be bypassed. So each arrow key only acts while its `rightArrow` or `leftArrow` object is active. Those objects are set just before `CamMovement()` in the same `ShipIdle` call, so the keyboard check runs right after that and sees this frame's state.

Take `levelCompleted` 2 and `levelSelect` 2. The right arrow is hidden because 2>2 is false and 2 is not 4, so the right arrow key does nothing, exactly as with the mouse. The left arrow key calls `Left()`, `levelSelect` becomes 1, and the check at the end of `Update` (`levelSelect != levelSelected && ignitionTimer == 0`) sets `launch`, so the ship flies as if the button were pressed. With `levelCompleted` 4 and `levelSelect` 4, the right arrow is shown and the key wraps `levelSelect` to 0.

Enter mirrors the click on the current planet. That branch requires `ignitionTimer == 0` and then sets `levelOpen = true`. I also require `levelSelect == levelSelected`. Otherwise a flight is already pending and `launch` would be set in the same frame, which takes priority over `levelOpen` in `Update` and leaves a stale open state behind. I handle right, left and Enter as one else-if chain, so a single frame never both steps and opens. The logic goes into a separate method rather than inline in `ShipIdle`, whose tail is already long. This keeps the option check and the key mapping in one place.

Escape belongs in `LevelOpen`, but only in the plain branch where the planet is open. That branch is the one without `builderOpen` or `levelStart`, and it sets `shipLoad.enable = true` every frame. Once the ship is fading into the builder or loading a level, backing out would break those sequences, so those branches stay untouched. `Close()` already clears `levelOpen` and fixes the parent rotation while keeping the camera pose. `Close()` does not touch `shipLoad`, though, and the `levelStart` branch shows that the panel is hidden by setting `enable` false. I set it false before calling `Close()`, which is probably what the close button's path ends up doing anyway.

The option is a public bool defaulting to true, declared next to `arrows` so it sits with the other navigation fields in the inspector. When false, the new method returns at once and the Escape check is skipped, leaving mouse behaviour exactly as today. Nothing existing is renamed. `launch`, `levelOpen`, `levelStart` and `levelSelected` keep their meaning, so code reading those fields and the existing assertions on them are unaffected.

Several edge cases come out right with no extra code. Keys are ignored during the intro, flights and the sound-test fade, because `ShipIdle` and the plain `LevelOpen` branch do not run then. On the first idle frame after a flight, `arrows` is still inactive from the launch branch, so `Right()`/`Left()` reject the key just as they would a button press. During the builder-return glide, Enter may open the planet, which matches what a mouse click allows there.

A test should pin down several things. A right-arrow press with `levelCompleted` equal to `levelSelect` (below 4) leaves `launch` false. A left-arrow press from index 1 leads to `launch` being true. Enter on the orbited planet sets `levelOpen`, and Escape from that state clears it. With the option off, none of these keys changes any state.

@@ -42,6 +42,8 @@
 	public bool builderReturn;
 	public float builderReturnStart;
 	public GameObject arrows;
+	// Lets arrow keys/A/D, Enter and Escape drive the map alongside the mouse.
+	public bool keyboardControls = true;
 	public GameObject dialogue;
 	public GUITexture right;
 	public GUITexture left;
@@ -158,6 +160,20 @@
 			}
 			title.gameObject.SetActive(false);
 			arrows.SetActive(false);
+		}
+	}
+	void KeyboardInput(){
+		// Keys mirror the on-screen controls: an arrow key only works while its arrow is shown,
+		// so locked planets stay out of reach exactly as with the mouse.
+		if(!keyboardControls){
+			return;
+		}
+		if((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) && rightArrow.gameObject.activeSelf){
+			Right();
+		}else if((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) && leftArrow.gameObject.activeSelf){
+			Left();
+		}else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && ignitionTimer == 0 && levelSelect == levelSelected){
+			levelOpen = true; //zoom into planet, same as clicking it
 		}
 	}
 	void New(int num){
@@ -342,6 +358,7 @@
 				leftArrow.gameObject.SetActive(true);
 			}
 		}
+		KeyboardInput();
 		CamMovement();
 	}
 	void LevelOpen(){
@@ -379,6 +396,11 @@
 			camFollow.position = Vector3.Lerp(camFollow.position, motherShip.position + motherShip.TransformDirection(Vector3.forward)*0.45f + new Vector3(0, 0.1f, 0), Time.deltaTime*5);
 			// Small random jitter, up to 0.2, 0.05 and 0.1 units per axis, makes the camera drift.
 			transform.position = Vector3.Lerp(transform.position, motherShip.position + motherShip.TransformDirection(Vector3.right) * 2 + motherShip.TransformDirection(Vector3.forward)*2 + motherShip.TransformDirection(Vector3.up)+new Vector3(Random.value*2,Random.value/2,Random.value)/10, Time.deltaTime*2);
+			// Escape backs out of the open planet like the close button; not while fading to a level or the builder.
+			if(keyboardControls && Input.GetKeyDown(KeyCode.Escape)){
+				shipLoad.enable = false;
+				Close();
+			}
 		}
 		thrustersAudio.pitch = Mathf.MoveTowards(thrustersAudio.pitch, 0.2f, Time.deltaTime);
 		thrustersAudio.volume = Mathf.MoveTowards(thrustersAudio.volume, 0.5f, Time.deltaTime);
